In the CDDOCFISCALTRANSPORTE entity, the decimal values (the amounts and the ICMS rate) and the four municipality codes are each written out twice: once as a private field and again as a property that does nothing but pass it through. The notes callers need, on how null amounts behave in arithmetic and on the one oddly spelled municipality name, sit on the private copies, where nobody using the entity sees them. State each of these members once, with its note on the public member. Public names, types, order and behaviour must stay as they are.

Eleven members are involved here: six amounts from VLRTOTAL to VLRNAOTRIB, the rate ALIQICMS, and four municipality codes. Each has a private field near the top and a five-line property further down whose getter returns the field and whose setter assigns it. Nothing else happens in any of those accessors. The name and the type are therefore stated twice for every member, and the name appears again in both accessor bodies.

The repetition carries a small but real risk. VLRBASEICMS, VLRICMS and VLRPRESTSERVICO look alike and share the type decimal?, so an accessor that points at the wrong field compiles without complaint. I check the present pairs and they all match, so there is no wrong result to repair. What I want is for that kind of mismatch to become impossible in this group, not merely absent today.

The second weakness is where the documentation lives. The summary explaining that arithmetic on nullable decimals gives null when either side is null is attached to _VLRTOTAL, and the one about the CODIGOIBGE prefix is attached to _CODIGOIBGE_MUNICIPIO_TRANS. Both are advice for people outside the class, yet both hang on private members. Someone typing VLRTOTAL in an editor gets no hint at all, because the public property has no summary of its own.

Auto-implemented properties address both points at once. With a get and a set and no body, the compiler supplies the storage, so one line states the name and type once. The summaries then have only one place to go, which is the public member. I move their text over unchanged, because what it says about null and about the prefix remains correct.

I consider leaving the fields alone and only copying the two summaries onto the properties. That helps the reader of the public surface, but it leaves the same prose in two places and keeps all the pass-through code, so it adds duplication to a change meant to remove it. I also consider a shared helper for getting and setting values, but there is no logic to share, and such a helper would be more machinery than the code it replaces.

I limit the work to the decimal values and the municipality codes. They form two clear families, and they are the ones where a mixed-up name is easiest to miss. Neighbours such as TIPO_FRETE, OBS and DTALTER keep their explicit form, so both styles exist side by side for now. I accept that, since a reader can check this set against the old names in one sitting, and the remaining members can follow the same pattern later.

Take an example with amounts. A caller sets VLRTOTAL to 100 and leaves VLRDESC alone. Under the present lines the first getter returns 100 from _VLRTOTAL and the second returns null from _VLRDESC, so VLRTOTAL minus VLRDESC is null. Under the new lines the storage is compiler-supplied and starts at the default of decimal?, which is also null, so the reads are again 100 and null and the subtraction is again null. A caller who wants 100 still has to use GetValueOrDefault on the discount, exactly as the summary says.

A municipality code behaves the same way. Setting CODIGOIBGE_MUNICIPIO_TRANS to "3550308" and reading it back gives "3550308" before and after, and reading CODIBGE_MUNICIPIO_ORIG on the same fresh object gives null before and after. I keep the inconsistent prefix on purpose. It is tempting to align it with the other three while I am here, but the existing note warns that code mapping columns by name depends on that exact spelling, so renaming it would be a break and not a tidy-up.

The opening comment needs a small correction. It says each property only stores and returns its private field, which describes the explicit pattern and would be misleading for members that no longer declare one. I reword it to say that each property stores and returns the value it was given. The conclusion it draws, that nothing is validated, rounded or derived, still follows, and so does its example about VLRTOTAL not recomputing VLRICMS.

That same comment says Clone returns a field-by-field copy. Compiler-supplied storage consists of ordinary instance fields, so a field-by-field copy includes them just as it includes declared ones. If VLRICMS is 12 on the original and the copy is set to 15, the original still reads 12. The types here are decimal? and string, neither of which can be altered in place, so no sharing problem appears between the two objects.

For compiled callers the public surface is identical: same names, same types, public getter and setter on each. I also keep the declaration order, in case something walks the properties by reflection and relies on the sequence it usually gets. The program's CadTransporte.cs has a SQL string that selects from the CDDOCFISCALTRANSPORTE table by name, and text like that does not depend on how this class stores its values.

The one thing that does disappear is the set of private names such as _VLRTOTAL. Ordinary code elsewhere cannot use them, but reflection over non-public fields could. That would be an unusual way to fill an entity whose properties are all settable, so it is probably not done, but a search for the underscore names across the program is cheap and worth doing first. Auto-implemented properties also need a C# 3 or later compiler, which is probably already in use and still has to be confirmed against the project settings.

On layout, I put each family in a compact block without blank lines between the one-line members, which is how the private fields were grouped. The null-arithmetic summary sits above VLRTOTAL, the first of the amounts, and the prefix summary sits directly above the member it describes. ALIQICMS stays between CFOP_DESTINO and DTALTER instead of moving up to join the amounts, because moving it would change the declaration order for no gain.

A test should pin down plain storage for all eleven members: null on a new instance, then a distinct value assigned to each and every one read back, so that any crossed pair shows up. It should include the subtraction with a null VLRDESC, since that is the documented surprise, and a clone whose amounts and municipality codes are changed while the original keeps its own. A check that the property names match the expected list, CODIGOIBGE_MUNICIPIO_TRANS included, guards the spelling that name-based mapping depends on.

@@ -1,7 +1,7 @@
 /*
  * Holds one CDDOCFISCALTRANSPORTE row: links to other records, document number, series and status,
  * dates, amounts, tax codes, place codes and audit fields. Each property only stores and returns
- * its private field, so nothing is validated, rounded or derived here. For example, setting
+ * the value it was given, so nothing is validated, rounded or derived here. For example, setting
  * VLRTOTAL does not recompute VLRPRESTSERVICO, VLRBASEICMS or VLRICMS, and any consistency between
  * them must be kept by the code that fills the object. Clone returns a field-by-field copy that
  * can be edited apart from the original.
@@ -43,27 +43,8 @@
         private string _STATUS;
         private DateTime? _DTEMISSAO;
         private DateTime? _DTPRESTSERVICO;
-        /// <summary>
-        /// The amounts are decimal?, so null is kept distinct from 0. In C#, arithmetic on nullable
-        /// decimals gives null if either side is null. For example, VLRTOTAL 100 minus a null
-        /// VLRDESC yields null, not 100. Callers that want 0 must use GetValueOrDefault.
-        /// </summary>
-        private decimal? _VLRTOTAL;
-        private decimal? _VLRDESC;
-        private decimal? _VLRPRESTSERVICO;
-        private decimal? _VLRBASEICMS;
-        private decimal? _VLRICMS;
-        private decimal? _VLRNAOTRIB;
         private int? _TIPO_FRETE;
         private string _OBS;
-        private string _CODIBGE_MUNICIPIO_CLIENTE;
-        /// <summary>
-        /// This name uses the prefix CODIGOIBGE while the other three use CODIBGE, so code that
-        /// maps columns by name must use it exactly as written.
-        /// </summary>
-        private string _CODIGOIBGE_MUNICIPIO_TRANS;
-        private string _CODIBGE_MUNICIPIO_ORIG;
-        private string _CODIBGE_MUNICIPIO_DEST;
         private int? _IDINFOCOMPLEMENTAR;
         /// <summary>
         /// The two key strings are stored as given, with no length or format check.
@@ -74,7 +55,6 @@
         private string _CSTICMS;
         private int? _CFOP_DOC;
         private int? _CFOP_DESTINO;
-        private decimal? _ALIQICMS;
         /// <summary>
         /// DTALTER and CODUSER are ordinary settable values; nothing here stamps them when other
         /// properties change.
@@ -150,41 +130,17 @@
             set { _DTPRESTSERVICO = value; }
         }
 
-        public decimal? VLRTOTAL
-        {
-            get { return _VLRTOTAL; }
-            set { _VLRTOTAL = value; }
-        }
-
-        public decimal? VLRDESC
-        {
-            get { return _VLRDESC; }
-            set { _VLRDESC = value; }
-        }
-
-        public decimal? VLRPRESTSERVICO
-        {
-            get { return _VLRPRESTSERVICO; }
-            set { _VLRPRESTSERVICO = value; }
-        }
-
-        public decimal? VLRBASEICMS
-        {
-            get { return _VLRBASEICMS; }
-            set { _VLRBASEICMS = value; }
-        }
-
-        public decimal? VLRICMS
-        {
-            get { return _VLRICMS; }
-            set { _VLRICMS = value; }
-        }
-
-        public decimal? VLRNAOTRIB
-        {
-            get { return _VLRNAOTRIB; }
-            set { _VLRNAOTRIB = value; }
-        }
+        /// <summary>
+        /// The amounts are decimal?, so null is kept distinct from 0. In C#, arithmetic on nullable
+        /// decimals gives null if either side is null. For example, VLRTOTAL 100 minus a null
+        /// VLRDESC yields null, not 100. Callers that want 0 must use GetValueOrDefault.
+        /// </summary>
+        public decimal? VLRTOTAL { get; set; }
+        public decimal? VLRDESC { get; set; }
+        public decimal? VLRPRESTSERVICO { get; set; }
+        public decimal? VLRBASEICMS { get; set; }
+        public decimal? VLRICMS { get; set; }
+        public decimal? VLRNAOTRIB { get; set; }
 
         public int? TIPO_FRETE
         {
@@ -198,29 +154,14 @@
             set { _OBS = value; }
         }
 
-        public string CODIBGE_MUNICIPIO_CLIENTE
-        {
-            get { return _CODIBGE_MUNICIPIO_CLIENTE; }
-            set { _CODIBGE_MUNICIPIO_CLIENTE = value; }
-        }
-
-        public string CODIGOIBGE_MUNICIPIO_TRANS
-        {
-            get { return _CODIGOIBGE_MUNICIPIO_TRANS; }
-            set { _CODIGOIBGE_MUNICIPIO_TRANS = value; }
-        }
-
-        public string CODIBGE_MUNICIPIO_ORIG
-        {
-            get { return _CODIBGE_MUNICIPIO_ORIG; }
-            set { _CODIBGE_MUNICIPIO_ORIG = value; }
-        }
-
-        public string CODIBGE_MUNICIPIO_DEST
-        {
-            get { return _CODIBGE_MUNICIPIO_DEST; }
-            set { _CODIBGE_MUNICIPIO_DEST = value; }
-        }
+        public string CODIBGE_MUNICIPIO_CLIENTE { get; set; }
+        /// <summary>
+        /// This name uses the prefix CODIGOIBGE while the other three use CODIBGE, so code that
+        /// maps columns by name must use it exactly as written.
+        /// </summary>
+        public string CODIGOIBGE_MUNICIPIO_TRANS { get; set; }
+        public string CODIBGE_MUNICIPIO_ORIG { get; set; }
+        public string CODIBGE_MUNICIPIO_DEST { get; set; }
 
         public int? IDINFOCOMPLEMENTAR
         {
@@ -264,11 +205,7 @@
             set { _CFOP_DESTINO = value; }
         }
 
-        public decimal? ALIQICMS
-        {
-            get { return _ALIQICMS; }
-            set { _ALIQICMS = value; }
-        }
+        public decimal? ALIQICMS { get; set; }
 
         public DateTime? DTALTER
         {
